The lit surface is shaded with vertex normals that do not belong to the mesh it draws. Each grid cell is drawn as the two triangles 0-1-3 and 2-3-1, split along the 1-3 diagonal. The normal at a vertex, however, sums one triangle from each of the up to four neighbouring cells, and two of those triangles cut their cell along the other diagonal. On uneven height maps the lighting therefore leans the wrong way at many points. Vertex normals should come only from the triangles that are actually drawn, so that shading follows the rendered heights.

DrawPolygon does two things. It first builds triangleNormals, one normal per grid vertex. It then emits every cell between (w, h) and (w + 1, h + 1) as two triangles. Using the cell's corner labels 0 1 over 3 2, those are 0-1-3 and 2-3-1, and they share the 1-3 diagonal from (w + 1, h) to (w, h + 1). The normal pass says it matches shading to the drawn heights, and it scales Z by D3RatioZ before it takes any cross product. But it does not use the drawn triangles.

For a vertex P = (x, y), the normal loop looks at up to four neighbouring cells and takes one triangle from each. The case under h > 0 and v > 0 uses P, (x − 1, y) and (x, y − 1). That is the 2-3-1 triangle of cell (x − 1, y − 1), so it is really drawn. The case under h < Width − 1 and v < Height − 1 uses P, (x + 1, y) and (x, y + 1). That is the 0-1-3 triangle of cell (x, y), also drawn.

The other two cases are the problem. The h > 0, v < Height − 1 case uses P, (x, y + 1) and (x − 1, y). In cell (x − 1, y), P is corner 1, so that triangle runs along the 0-2 diagonal from (x − 1, y) to (x, y + 1). The mesh never draws that triangle. The h < Width − 1, v > 0 case has the same fault in cell (x, y − 1), where P is corner 3. Whenever a cell is not planar, its two possible splits differ, and those two cases tilt the normal toward surface that does not exist.

The counting also differs. In the drawn mesh an inner vertex belongs to six triangles: one where it is corner 0, two where it is corner 1, two where it is corner 3 and one where it is corner 2. The loop sums four. Corners 1 and 3 each contribute their two real triangles to the geometry, yet the loop replaces them with one invented triangle.

A small case shows the size of the error. Take a 2 by 2 grid with D3RatioZ 1, X and Y on the unit grid, all heights 0 except the vertex at (1, 1), which is 1. The up-facing results of the flat cases suggest that GetNormal probably forms (second − first) × (third − first). The vertex (1, 0) then falls only under the h > 0, v < Height − 1 case. It gets the cross product of (0, 1, 1) and (−1, 0, 0), which is (0, −1, 1), or about (0, −0.707, 0.707) after normalizing.

The drawn triangles at (1, 0) are 0-1-3, which is flat with normal (0, 0, 1), and 2-3-1 through (1, 1, 1), (0, 1, 0) and (1, 0, 0), with normal (−1, −1, 1). Their sum is (−1, −1, 2), about (−0.408, −0.408, 0.816). The current normal leans only along Y. The real adjoining surface rises diagonally toward the raised corner.

I want the normals to come from the exact triangles that the emitting loop produces. The cleanest way is to walk the cells in the same order and with the same labels as the drawing loop. For each cell I compute GetNormal(p0, p1, p3) and GetNormal(p2, p3, p1) once, and add each result to its three corners. Every vertex then holds the sum of the normals of all drawn triangles that contain it: six for an inner point, three for an edge point, and one or two for a corner.

Argument order matters for orientation. The old fourth case already called GetNormal with the cell's 0, 1, 3 corners in that order, and the old first case called it with 2, 3, 1. Keeping exactly those orders means every face normal points the same way it does today. Only the set of triangles changes.

I considered keeping the per-vertex structure and just adjusting the two middle cases to use the correct triangles. Each of those cases would then need two triangles, so there would be six branches with duplicated scaling code, and each would still be tied to cell corners only indirectly. Accumulating per cell mirrors the drawing loop directly, cannot drift from it, and makes two GetNormal calls per cell instead of up to four per vertex.

To support that, I first fill a scaledVertices array once, with Z multiplied by D3RatioZ. I also set every triangleNormals entry to zero there. After the cell pass, the existing vertex loop stays, along with its single normalization. Its body now just reads the accumulated sum instead of building one. The remark that GetNormal is unnormalized, so larger triangles weigh more, stays true.

Since the scaled positions now exist, the emitting loop should use them too. Then the points drawn are literally the points the normals were built from. SetTriangleVertex should stop multiplying Z itself, or Z would be scaled twice. Its comment changes to say the vertex already arrives scaled. The result is the same: new Point3D(X, Y, D3RatioZ × Z) carries the same values the old in-place scaling produced. As a side effect, nothing is written back into a vertex obtained from GetVertex any more. The wireframe path keeps its own scaling in SetLineVertex, which is untouched. The comment above the emitting loop gets one sentence saying these are the triangles the normals come from.

Edge cases stay as they are today. If Width or Height is 1, there are no cells, every normal stays zero and Normalize sees the same zero vector it sees now. Nothing is drawn in that case anyway. On a flat grid, or when D3RatioZ is 0, every face normal points straight up, so every vertex still normalizes to (0, 0, 1). The strict-light handling in Render for that case is unaffected.

All of this runs only while the display list compiles, so it adds no per-frame cost. The extra memory is one Width by Height array of Point3D during compilation.

A test should build the 2 by 2 grid above and check that the normal at (1, 0) is proportional to (−1, −1, 2) and that (1, 1) gets (−1, −1, 1) normalized. A flat 3 by 3 grid should still give (0, 0, 1) everywhere. Counting the contributions on a 3 by 3 grid should give six at the center, three at each edge midpoint, two at (2, 0) and (0, 2), and one at (0, 0) and (2, 2).

@@ -154,91 +154,58 @@
 
 			Module.glPolygonMode(Gl.GL_FRONT_AND_BACK, Gl.GL_FILL);
 			
-			// Each grid vertex's normal is the sum of the normals of up to four adjoining
-			// triangles, with Z scaled by D3RatioZ first so that shading matches the drawn
-			// heights. The corner (0, 0) gets only the last case, an edge point gets two and an
-			// inner point gets four.
+			// Each grid vertex's normal is the sum of the normals of the drawn triangles that
+			// contain it, with Z scaled by D3RatioZ first so that shading matches the drawn
+			// heights. The triangles are the same 0-1-3 and 2-3-1 halves of each cell that are
+			// emitted below, so a corner touches one or two of them, an edge point three and an
+			// inner point six.
 			Point3D[,] triangleNormals = new Point3D[vertices.Width, vertices.Height];
+			Point3D[,] scaledVertices = new Point3D[vertices.Width, vertices.Height];
 
 			for (int h = 0; h < vertices.Width; h++)
 			{
 				for (int v = 0; v < vertices.Height; v++)
 				{
-					Point3D normal = new Point3D (0, 0, 0);
-
-					if (h > 0 && v > 0)
-					{
-						// 三角形(3, 1, 0).
-
-						int hp = h - 1, vp = v - 1;
-
-						Point3D p0 = vertices.GetVertex(h, v);
-						Point3D p1 = vertices.GetVertex(hp, v);
-						Point3D p3 = vertices.GetVertex(h, vp);
-
-						Point3D temp = new Point3D(p3.X, p3.Y, m_data.ApplicationData.D3RatioZ * p3.Z);
-						Point3D temp2 = new Point3D(p1.X, p1.Y, m_data.ApplicationData.D3RatioZ * p1.Z);
-						Point3D temp3 = new Point3D(p0.X, p0.Y, m_data.ApplicationData.D3RatioZ * p0.Z);
-
-						Point3D triangleNormal = D3Utility.GetNormal(temp3, temp2, temp);
-
-						normal += triangleNormal;
-					}
-
-					if (h > 0 && v < vertices.Height - 1)
-					{
-						// 三角形(3, 0, 2).
-
-						int hp = h - 1, vn = v + 1;
-
-						Point3D p0 = vertices.GetVertex(h, v);
-						Point3D p2 = vertices.GetVertex(h, vn);
-						Point3D p3 = vertices.GetVertex(hp, v);
-
-						Point3D temp = new Point3D(p3.X, p3.Y, m_data.ApplicationData.D3RatioZ * p3.Z);
-						Point3D temp2 = new Point3D(p2.X, p2.Y, m_data.ApplicationData.D3RatioZ * p2.Z);
-						Point3D temp3 = new Point3D(p0.X, p0.Y, m_data.ApplicationData.D3RatioZ * p0.Z);
-
-						Point3D triangleNormal = D3Utility.GetNormal(temp3, temp2, temp);
-
-						normal += triangleNormal;
-					}
-
-					if (h < vertices.Width - 1 && v > 0)
-					{
-						// 三角形(1, 2, 0).
-						int hn = h + 1, vp = v - 1;
-
-						Point3D p0 = vertices.GetVertex(h, v);
-						Point3D p1 = vertices.GetVertex(h, vp);
-						Point3D p2 = vertices.GetVertex(hn, v);
-
-						Point3D temp = new Point3D(p2.X, p2.Y, m_data.ApplicationData.D3RatioZ * p2.Z);
-						Point3D temp2 = new Point3D(p1.X, p1.Y, m_data.ApplicationData.D3RatioZ * p1.Z);
-						Point3D temp3 = new Point3D(p0.X, p0.Y, m_data.ApplicationData.D3RatioZ * p0.Z);
-
-						Point3D triangleNormal = D3Utility.GetNormal(temp3, temp2, temp);
-
-						normal += triangleNormal;
-					}
-
-					if (h < vertices.Width - 1 && v < vertices.Height - 1)
-					{
-						// 三角形(0, 2, 3).
-						int hn = h + 1, vn = v + 1;
-
-						Point3D p0 = vertices.GetVertex(h, v);
-						Point3D p2 = vertices.GetVertex(hn, v);
-						Point3D p3 = vertices.GetVertex(h, vn);
-
-						Point3D temp = new Point3D(p3.X, p3.Y, m_data.ApplicationData.D3RatioZ * p3.Z);
-						Point3D temp2 = new Point3D(p2.X, p2.Y, m_data.ApplicationData.D3RatioZ * p2.Z);
-						Point3D temp3 = new Point3D(p0.X, p0.Y, m_data.ApplicationData.D3RatioZ * p0.Z);
-
-						Point3D triangleNormal = D3Utility.GetNormal(temp3, temp2, temp);
-
-						normal += triangleNormal;
-					}
+					Point3D p = vertices.GetVertex(h, v);
+
+					scaledVertices[h, v] = new Point3D(p.X, p.Y, m_data.ApplicationData.D3RatioZ * p.Z);
+					triangleNormals[h, v] = new Point3D(0, 0, 0);
+				}
+			}
+
+			for (int h = 0; h < vertices.Height - 1; h++)
+			{
+				for (int w = 0; w < vertices.Width - 1; w++)
+				{
+					int nw = w + 1;
+					int nh = h + 1;
+
+					// 0 1
+					// 3 2
+
+					Point3D p0 = scaledVertices[w, h];
+					Point3D p1 = scaledVertices[nw, h];
+					Point3D p3 = scaledVertices[w, nh];
+					Point3D p2 = scaledVertices[nw, nh];
+
+					// Triangles 0-1-3 and 2-3-1, sharing the 1-3 diagonal.
+					Point3D normal013 = D3Utility.GetNormal(p0, p1, p3);
+					Point3D normal231 = D3Utility.GetNormal(p2, p3, p1);
+
+					triangleNormals[w, h] += normal013;
+					triangleNormals[nw, h] += normal013;
+					triangleNormals[nw, h] += normal231;
+					triangleNormals[w, nh] += normal013;
+					triangleNormals[w, nh] += normal231;
+					triangleNormals[nw, nh] += normal231;
+				}
+			}
+
+			for (int h = 0; h < vertices.Width; h++)
+			{
+				for (int v = 0; v < vertices.Height; v++)
+				{
+					Point3D normal = triangleNormals[h, v];
 
 					// GetNormal returns an unnormalized cross product, so larger adjoining
 					// triangles weigh more in the sum before this single normalization.
@@ -253,7 +220,8 @@
 			{
 				// Each grid cell between (w, h) and (w + 1, h + 1) becomes two triangles, 0-1-3
 				// and 2-3-1, sharing the 1-3 diagonal. A 3 by 3 grid gives 4 cells, 8 triangles
-				// and 24 vertices.
+				// and 24 vertices. These are the same triangles the normals above are summed
+				// from, and the positions are the same scaled vertices.
 				for (int h = 0; h < vertices.Height - 1; h++)
 				{
 					for (int w = 0; w < vertices.Width - 1; w++)
@@ -269,10 +237,10 @@
 						Point d2Point3 = vertices.GetModelPoint(w, nh);
 						Point d2Point2 = vertices.GetModelPoint(nw, nh);
 
-						Point3D vertPoint0 = vertices.GetVertex(w, h);
-						Point3D vertPoint1 = vertices.GetVertex(nw, h);
-						Point3D vertPoint3 = vertices.GetVertex(w, nh);
-						Point3D vertPoint2 = vertices.GetVertex(nw, nh);
+						Point3D vertPoint0 = scaledVertices[w, h];
+						Point3D vertPoint1 = scaledVertices[nw, h];
+						Point3D vertPoint3 = scaledVertices[w, nh];
+						Point3D vertPoint2 = scaledVertices[nw, nh];
 
 						// Vertex0.
 						this.SetTriangleVertex(d2Point0, colored, vertPoint0, triangleNormals[w, h]);
@@ -312,8 +280,8 @@
 			{
 				this.m_openGL.SetMaterialColor(this.m_data.GetColor(height));
 			}
-			// Z is scaled by the same D3RatioZ that was used for the normals.
-			vertex.Z = m_data.ApplicationData.D3RatioZ * vertex.Z;
+			// The vertex arrives already scaled by D3RatioZ, at the same position the normals
+			// were built from.
 			this.m_openGL.SetVertex(vertex);
 		}
 
